The vector type can be measured and can move a point, but it cannot be combined with another vector. Adding or subtracting two vectors, scaling one, finding its unit direction, its left-hand perpendicular or the part that runs along another vector, and moving a point a set distance in a direction all have to be written out component by component by the caller, including the division by length. Please let the type do these itself, with a defined result when a vector has no length, and let callers ask whether that is so. Existing calls must behave as today.

The type describes itself as a direction and length in the plane, yet its arithmetic is mostly about points. Subtract takes two points and gives a vector, and Add takes a point and a vector and gives a point. DotProduct reads two vectors but returns a number. What these operations lack is the step where vectors go in and a vector comes out, and that step is where most geometric work happens.

The cost shows up in callers. The graphics path extension code moves a point by taking the bisector's X, dividing by its length, multiplying by a distance and adding the point's X, and then repeating all of that for Y. Each such expression is a chance to mix up a component, and each one has to decide for itself what happens when the length is zero. That decision belongs with the vector.

A concrete case: I have the point (1, 1), the direction (3, 4) and want to travel 10 units. Today Add gives (4, 5), which is the point moved by the vector's own length of 5, because it simply sums components. To travel 10 I must normalise and scale by hand. With a Move that takes a distance, the direction becomes (0.6, 0.8), the scaled vector (6, 8) and the result (7, 9), give or take float rounding.

Normalize is the piece the others lean on, so I want it right first. The zero vector has no direction, and dividing by its length would give NaN in both components, which then spreads silently through any path built from it. I return the zero vector unchanged. Throwing would be the other choice, but coincident points are ordinary in drawing code, and a drawing routine should not fail because two of them meet. A caller who needs to treat that case separately can ask IsZero beforehand.

The length inside Normalize needs some care. LengthSquared is a float built from X * X + Y * Y, and for a vector such as (1e-30, 0) the square is about 1e-60, far below what a float can hold, so it comes out as 0. Dividing by a length derived from that would give infinity for a vector that is plainly not zero. I therefore compute the squares in double, where 1e-60 is an ordinary number, and the result is (1, 0). The same choice keeps very large components from overflowing to infinity.

That also settles how IsZero should be defined. Testing LengthSquared against zero would call (1e-30, 0) a zero vector, which contradicts what Normalize can do with it. Comparing X and Y with zero directly is exact, and it means that whenever the test is false for finite components, the double length is positive and the division is safe. I leave LengthSquared itself alone: the connector comparer orders by it, and a change in its precision could alter that ordering. I also avoid a tolerance, since a sensible one depends on the units and scale of the drawing, which this type knows nothing about.

For the projection there are two natural formulas. One divides the dot product by the squared length of the direction; the other normalises the direction and multiplies it by the dot product with that unit vector. I take the second because it reuses Normalize and inherits its answer for a direction without length: the unit is then zero, the dot product is zero and so is the result. Projecting (3, 4) on (10, 0) gives the unit (1, 0), a dot product of 3 and the vector (3, 0). The length of the direction plays no part, which is what a caller expects.

The perpendicular has two possible answers, so it must state which one it gives. AngleBetweenInDegrees works from the cross product and returns a signed angle, and I want the perpendicular to sit at plus 90 degrees under it. Turning (X, Y) into (-Y, X) does that: (1, 0) becomes (0, 1), the cross product of the two is 1 and their dot product is 0. With y pointing down, as is common on a drawing surface, this looks like a turn to the right, so the comment names the y-up convention explicitly.

I considered arithmetic operators instead of named methods. They read well, but Add and Subtract already exist as static methods taking in parameters, and having the point forms named while the vector forms are symbols would split the same idea in two. Extending the named family is the smaller step, and operators could still be built over these methods later. I also keep the new operations static rather than exposing the unit vector as a property, because a property that returns its own type invites endless descent in anything that walks public properties.

Adding overloads to Add and Subtract raises the question of whether existing calls still bind as before. The conversion from vector to PointF is explicit, so neither type slips into the other's overload by itself. A call with two points still reaches the point version of Subtract, and a call with a point and a vector still reaches the present Add. Their bodies are untouched, so the results are too. Move gets its own name because its number is a distance and not a factor, and a third argument on Add would leave that to guesswork.

Some behaviour follows from the arithmetic and is worth knowing. A negative factor in Multiply reverses the vector, and a negative distance in Move goes backwards along the direction. Move with a zero direction leaves the point where it is. The type's summary should also say that vectors combine with each other and that a point can be moved by one, since that is now part of what it is for.

Tests should pin the values above with a small tolerance: the move to (7, 9), the projection to (3, 0), and the perpendicular measured as plus 90 degrees. The edge cases matter more: normalising the zero vector must give zero and no NaN, (1e-30, 0) must normalise to (1, 0) while IsZero stays false, and moving along a zero direction must return the starting point. The existing assertions on Add and AngleBetweenInDegrees should hold unchanged. Replacing the hand-written expression in the path code can follow separately, once it is checked what that code wants for a bisector without length.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// A direction and length in the plane. Unlike a point it is not moved by the translation of a
-	/// matrix.
+	/// matrix. Vectors can be combined with each other, and a point can be moved by one.
 	/// </summary>
 	[Serializable]
 	[System.Diagnostics.DebuggerDisplay("X = {X}, Y = {Y}")]
@@ -38,6 +38,14 @@
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Whether the vector has no length and therefore no direction.
+		/// </summary>
+		public bool IsZero
+		{
+			get { return X == 0f && Y == 0f; }
+		}
 
 		public float LengthSquared
 		{
@@ -76,6 +84,16 @@
 		}
 
 		/// <summary>
+		/// The part of the first vector that runs along the second. It is the zero vector when the
+		/// second has no length.
+		/// </summary>
+		public static Vector2D Project(in Vector2D objVector, in Vector2D objDirection)
+		{
+			Vector2D objUnit = Normalize(objDirection);
+			return Multiply(objUnit, DotProduct(objVector, objUnit));
+		}
+
+		/// <summary>
 		/// The signed angle, in degrees from -180 to 180, by which the first vector turns onto the
 		/// second.
 		/// </summary>
@@ -83,6 +101,29 @@
 		{
 			double dblRadians = Math.Atan2(CrossProduct(objVector1, objVector2), DotProduct(objVector1, objVector2));
 			return (float)MathUtility.ConvertRadiansToDegrees(dblRadians);
+		}
+
+		/// <summary>
+		/// The vector of length one that points the same way. The zero vector points nowhere and
+		/// stays the zero vector.
+		/// </summary>
+		public static Vector2D Normalize(in Vector2D objVector)
+		{
+			if (objVector.IsZero)
+			{
+				return objVector;
+			}
+			// In double, as the squares of very small or very large parts do not fit a float.
+			double dblLength = Math.Sqrt((double)objVector.X * objVector.X + (double)objVector.Y * objVector.Y);
+			return new Vector2D((float)(objVector.X / dblLength), (float)(objVector.Y / dblLength));
+		}
+
+		/// <summary>
+		/// The vector of the same length turned 90 degrees to the left (counter-clockwise with y up).
+		/// </summary>
+		public static Vector2D Perpendicular(in Vector2D objVector)
+		{
+			return new Vector2D(-objVector.Y, objVector.X);
 		}
 
 		/// <summary>
@@ -94,11 +135,44 @@
 		}
 
 		/// <summary>
+		/// The vector that has to be added to the second vector to get the first.
+		/// </summary>
+		public static Vector2D Subtract(in Vector2D objVector1, in Vector2D objVector2)
+		{
+			return new Vector2D(objVector1.X - objVector2.X, objVector1.Y - objVector2.Y);
+		}
+
+		/// <summary>
 		/// The point reached by moving the point along the vector.
 		/// </summary>
 		public static PointF Add(in PointF pntValue, in Vector2D objVector)
 		{
 			return new PointF(pntValue.X + objVector.X, pntValue.Y + objVector.Y);
+		}
+
+		/// <summary>
+		/// The vector that leads along the first vector and then along the second.
+		/// </summary>
+		public static Vector2D Add(in Vector2D objVector1, in Vector2D objVector2)
+		{
+			return new Vector2D(objVector1.X + objVector2.X, objVector1.Y + objVector2.Y);
+		}
+
+		/// <summary>
+		/// The vector with its length scaled by the factor. A negative factor turns it around.
+		/// </summary>
+		public static Vector2D Multiply(in Vector2D objVector, float fltFactor)
+		{
+			return new Vector2D(objVector.X * fltFactor, objVector.Y * fltFactor);
+		}
+
+		/// <summary>
+		/// The point reached by moving the point the given distance in the direction of the vector,
+		/// whatever the length of the vector. Without a direction the point stays where it is.
+		/// </summary>
+		public static PointF Move(in PointF pntValue, in Vector2D objDirection, float fltDistance)
+		{
+			return Add(pntValue, Multiply(Normalize(objDirection), fltDistance));
 		}
 
 		public static explicit operator PointF(Vector2D objVector)
